The sdgTF layout test writes a Bezier curve but never reads its numbers back: it only checks the degree and the accessor names. For the sphere and the arc it checks a single float each. Curve points, weights or knots could land in the wrong place without any failure. The test should confirm every number of the curve, sphere and arc in the binary part.

The test builds a curve from nine zero coordinates, three weights of 1 and the knots 0, 0, 1, 1. On the way back it only looks at degree 2 and at the accessor names POINTS, WEIGHTS and KNOTS. Nothing follows those accessors into the binary part, so a correct name with a wrong byteOffset goes unnoticed. The sphere and the arc are a little better off, but index 3 and index 11 are the only floats read from them, although the comments there already describe the whole order.

Reading the curve back is of little use with the present input. All nine coordinates are zero and all weights are equal, so a shifted or exchanged value often looks the same as a correct one. I therefore give the curve nine different coordinates and the weights 1, 0.5 and 2. The knots stay 0, 0, 1, 1. Holding the three arrays in locals lets the same values serve as input and as expectation, so the two cannot drift apart.

At already resolves an accessor id and an index to one float, so I build on it: a small local function, Run, collects the first few floats of an accessor into an array. The other obvious way is a row of single At calls, but nine of them for the points alone would bury the intent, and a failure would show one number instead of the run around it. The sphere and arc checks become whole-run comparisons that still include the radius 2 at index 3 and the end 1.5 at index 11, so nothing checked today is lost.

Suppose the WEIGHTS accessor pointed at the start of the curve points. The present checks on the curve still pass, because they never use the offset. With the new ones the weights read as 10, 20, 30 where 1, 0.5, 2 is expected, and the test fails. Likewise, a sphere stored as 0, 0, 0, 2 passes today since only the radius is read; compared with 1, 1, 1, 2 it fails. For the arc, the expected run is the centre at zero, the axes 1, 0, 0 and 0, 1, 0, then 4, 0 and 1.5, which is the order its comment gives.

Run takes its length from the caller, so it shows that the expected floats are present, not that the accessor declares the right number of them. I leave the count of the weights, knots, spheres and arcs alone, because whether it counts floats or whole elements for those accessors still has to be checked. The new curve values should be harmless to the writer, which probably copies the arrays as given; they are small numbers that a float holds exactly, so exact comparison is right and no tolerance is needed.

@@ -22,9 +22,14 @@
         {
             var f = ContainerTests.Start("SdCommonLib", "SdPublicLib").Resolve<ISdgtfComponentFactory>();
             var move = f.SdgtfTransform(new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 5, 6, 7, 1 });
+            // The coordinates and the weights all differ within their arrays, so a shifted or
+            // swapped value shows up when the curve is read back.
+            var curvePoints = new float[] { 10, 20, 30, 11, 22, 31, 12, 24, 32 };
+            var curveWeights = new float[] { 1, 0.5f, 2 };
+            var curveKnots = new float[] { 0, 0, 1, 1 };
             var asset = f.SdgtfAsset(f.SdgtfBuffer(),
                 new[] { f.SdgtfPolyline(new float[] { 0, 0, 0, 1, 2, 3 }, new[] { move }) },
-                new[] { f.SdgtfBezierCurve(new float[9], new float[] { 1, 1, 1 }, new float[] { 0, 0, 1, 1 }, 2, null) },
+                new[] { f.SdgtfBezierCurve(curvePoints, curveWeights, curveKnots, 2, null) },
                 new ISdgtfPointArray[0], new ISdgtfSurfacePatch[0],
                 f.SdgtfSphereList(new[] { f.SdgtfSphere(new float[] { 1, 1, 1 }, 2) }),
                 f.SdgtfCylinderList(new ISdgtfCylinder[0]), f.SdgtfCircleList(new ISdgtfCircle[0]),
@@ -43,6 +48,9 @@
             // At reads the index-th float of an accessor: the binary start, plus the accessor's
             // byteOffset, plus four bytes per float.
             float At(JToken accessorId, int index) => BitConverter.ToSingle(bytes, binary + (int)json["accessors"][(string)accessorId]["byteOffset"] + 4 * index);
+            // Run reads the first length floats of an accessor, so that a whole element can be
+            // compared at once.
+            float[] Run(JToken accessorId, int length) => Enumerable.Range(0, length).Select(i => At(accessorId, i)).ToArray();
 
             var polyline = json["polylines"]["polyline_0"];
             // Six floats make two points of three coordinates, and index 5 is the z of the second
@@ -55,11 +63,16 @@
             var curve = json["bezierCurves"]["bezierCurve_0"];
             Assert.Equal(2, (int)curve["degree"]);
             Assert.Equal(new[] { "POINTS", "WEIGHTS", "KNOTS" }, ((JObject)curve["accessors"]).Properties().Select(p => p.Name));
+            // Each of the three accessors must lead to its own numbers in the binary part.
+            Assert.Equal(curvePoints, Run(curve["accessors"]["POINTS"], curvePoints.Length));
+            Assert.Equal(curveWeights, Run(curve["accessors"]["WEIGHTS"], curveWeights.Length));
+            Assert.Equal(curveKnots, Run(curve["accessors"]["KNOTS"], curveKnots.Length));
             // A sphere is stored as its centre and then its radius, so index 3 is the radius 2.
-            Assert.Equal(2f, At(json["spheres"]["accessors"]["SPHERELIST"], 3));
+            Assert.Equal(new float[] { 1, 1, 1, 2 }, Run(json["spheres"]["accessors"]["SPHERELIST"], 4));
             // The arc's floats follow its arguments. Centre, x axis and y axis fill indices 0 to
             // 8, then come radius 4, start 0, and end 1.5 at index 11.
-            Assert.Equal(1.5f, At(json["arcs"]["accessors"]["ARCLIST"], 11));
+            Assert.Equal(new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0, 4, 0, 1.5f },
+                Run(json["arcs"]["accessors"]["ARCLIST"], 12));
             // An empty cylinder list leaves its key out of the JSON.
             Assert.Null(json["cylinders"]);
         }
